The hammer tests spell out the same thing twice: order a structure, then wait until the client knows of it. The foundation and the cupboard each have their own copy. State that step once, so the two waits cannot drift apart, and keep today's checks and failure messages.

Both places do the same job. The foundation code calls `SendBuild`, then runs `Game.RunUntil` with a limit of 10 until `FirstOrDefault` finds a structure of kind `Foundation`, and asserts with "the foundation was not built". The cupboard code calls `SendBuild` on `owner`, waits with the same limit until `Any` finds a `Cupboard`, and asserts with "the cupboard was not built". Only the kind, the position and the word in the message differ, yet a change to the limit or to the search has to be made twice.

I put the order and the wait into one private helper, `BuildAndWait`, which takes the client, the kind, the three coordinates and the optional action for each pass. It returns the structure it finds, because the foundation code needs that result; the cupboard call can ignore it. `FirstOrDefault(...) != null` is true exactly when `Any(...)` with the same predicate is true, so the cupboard check is no weaker. Folding only the wait into a helper would still leave every caller to pair it with the right `SendBuild`, so I keep the two together.

The failure text comes from the kind itself. `StructureKind.Foundation` gives "the foundation was not built" and `StructureKind.Cupboard` gives "the cupboard was not built", the same texts as now. I use `ToLowerInvariant` so that the machine's culture cannot alter them. A separate message parameter would let a caller pass a word that does not match the kind.

The positions stay with the callers, since they are what each case chooses: the foundation goes at `RenderX + 3f`, the cupboard at `RenderX - 2f` on the sampled terrain height. With `RenderX` at 10, those are 13 and 8 before and after. The search still goes by kind alone, so a second structure of the same kind would satisfy the wait at once. That limit exists today, and its comment moves along with the search. No new test is needed, because both kinds pass through the helper in the existing cases.

@@ -32,13 +32,19 @@
         {
             Give(c, ItemId.Wood, Admin.MaxGive, each);
             // The foundation goes three units along x from the client, at the client's own height.
-            c.SendBuild(StructureKind.Foundation, c.RenderX + 3f, c.RenderY, c.RenderZ);
-            Structure deck = null;
-            // Returns the first foundation among the structures this client knows of, found by
+            return BuildAndWait(c, StructureKind.Foundation, c.RenderX + 3f, c.RenderY, c.RenderZ, each);
+        }
+
+        // Sends the build order and waits until the client knows of a structure of that kind.
+        Structure BuildAndWait(GameClient c, StructureKind kind, float x, float y, float z, Action each = null)
+        {
+            c.SendBuild(kind, x, y, z);
+            Structure built = null;
+            // Returns the first match among the structures this client knows of, found by
             // kind alone.
-            Assert.True(Game.RunUntil(() => (deck = c.Structures.All.Values.FirstOrDefault(s => s.Kind == StructureKind.Foundation)) != null, 10, each),
-                "the foundation was not built");
-            return deck;
+            Assert.True(Game.RunUntil(() => (built = c.Structures.All.Values.FirstOrDefault(s => s.Kind == kind)) != null, 10, each),
+                $"the {kind.ToString().ToLowerInvariant()} was not built");
+            return built;
         }
 
         // On the deck, looking down at it, with the item in hand.
@@ -85,8 +91,7 @@
             var deck = Deck(owner, pump);
             Give(owner, ItemId.Stone, 100, pump);
             // The cupboard stands two units back along x, at the terrain height sampled there.
-            owner.SendBuild(StructureKind.Cupboard, owner.RenderX - 2f, owner.Field.Sample(owner.RenderX - 2f, owner.RenderZ), owner.RenderZ);
-            Assert.True(Game.RunUntil(() => owner.Structures.All.Values.Any(s => s.Kind == StructureKind.Cupboard), 10, pump), "the cupboard was not built");
+            BuildAndWait(owner, StructureKind.Cupboard, owner.RenderX - 2f, owner.Field.Sample(owner.RenderX - 2f, owner.RenderZ), owner.RenderZ, pump);
 
             var c = _root.Client;
             Give(c, ItemId.Hammer, 1, pump);
